Start reads the saved music and sound volumes and turns each into a bar fill with two copies of the same steps: check the key, fall back to 0, then invert the decibel curve. The logic should live in one place so both sliders stay consistent.

At the top of Start, the Music branch and the Sound branch do the same thing with different names. Each declares a local float set to 0. Each replaces it with PlayerPrefs.GetFloat when the key ("MusicVolume" or "SoundVolume") exists. Each then sets BAR.fillAmount to Mathf.Pow( 10.0f, v/30.0f ) - 0.01f. The comment explaining that this inverts the 30*log10(fill+0.01) curve sits only on the music copy. The two copies also differ in spacing ("musicVolume/30.0f)" against "soundVolume/30.0f )"), which shows they are maintained separately. If the curve in AdjustMusic and AdjustSound ever changes, both copies in Start have to be found and changed in step with it.

I'm pulling the read-and-invert into one private method that takes the PlayerPrefs key and returns the fill amount. The explanatory comment moves onto that method and now covers both sliders. I'm not changing the shared AdjustMusic/AdjustSound mapping itself or the mixer parameter names. The keys stay "MusicVolume" and "SoundVolume", so saved data and the exposed mixer parameters are untouched. I'm also leaving the post-effect checks in Start alone, because their duplication is a different pattern.

Behaviour should be identical. A missing key still counts as 0, and nothing is written back for it. A saved 0 still gives 10^0 - 0.01 = 0.99, so the bar is nearly full. A saved -60, which is what AdjustMusic produces for a volume of 0, still gives 10^-2 - 0.01 = 0, an empty bar. The method is private and the public fields and Adjust methods keep their names. Setup code that sets Music, Sound and Bar on the entries and wires up Function therefore keeps working unchanged.

A test should pin the round trip. Store 30*log10(v+0.01) for a few values of v, such as 1, 0.5 and 0. Start should then give a fill of v within float tolerance, for both the music entry and the sound entry. A run with no keys set should show 0.99 on both.

@@ -43,20 +43,10 @@
 
 	void Start () {
 		if( Music ) {
-			float musicVolume = 0;
-			if ( PlayerPrefs.HasKey( "MusicVolume" ) ) {
-				musicVolume = PlayerPrefs.GetFloat( "MusicVolume" );
-			}
-			// Inverts AdjustMusic's mapping (value = 30*log10(fill+0.01)): saved 0 gives fill
-			// 0.99, and a missing key also counts as 0, so the bar shows nearly full.
-			BAR.fillAmount = Mathf.Pow( 10.0f, musicVolume/30.0f) - 0.01f;
+			BAR.fillAmount = SavedVolumeFill( "MusicVolume" );
 		}
 		if( Sound ) {
-			float soundVolume = 0;
-			if ( PlayerPrefs.HasKey( "SoundVolume" ) ) {
-				soundVolume = PlayerPrefs.GetFloat( "SoundVolume" );
-			}
-			BAR.fillAmount = Mathf.Pow( 10.0f, soundVolume/30.0f ) - 0.01f;
+			BAR.fillAmount = SavedVolumeFill( "SoundVolume" );
 		}
 		
 		// Post-effect toggles take their state from the ProfileIngame asset, not from PlayerPrefs.
@@ -103,6 +93,16 @@
 		}
 	}
 
+	// Inverts the AdjustMusic/AdjustSound mapping (value = 30*log10(fill+0.01)): saved 0 gives
+	// fill 0.99, and a missing key also counts as 0, so the bar shows nearly full.
+	float SavedVolumeFill ( string key ) {
+		float saved = 0;
+		if ( PlayerPrefs.HasKey( key ) ) {
+			saved = PlayerPrefs.GetFloat( key );
+		}
+		return Mathf.Pow( 10.0f, saved/30.0f ) - 0.01f;
+	}
+
 	public void AdjustMusic () {
 		// Examples: volume 1 gives about 0.13, 0.5 gives about -8.8, and 0 gives -60.
 		Mixer.SetFloat( "MusicVolume", 30.0f*Mathf.Log10( volume + 0.01f ) );
